Assignments can outlive the profile they belong to. If the profile changes while an assignments request is under way, the late answer is still accepted, so the new profile can end up with the old one's list until the next refresh. If there is no profile afterwards, polling simply carries on, and the assignments badge keeps its old count. After a profile change, answers to earlier requests should be ignored entirely, success or failure notices included, and a badge set from the old list should go to zero. Asking for a fetch without a profile should end any polling still running.

The profile handler clears the list and the id map, tells listeners, and then calls TryFetchAssignments. That looks like a clean break between profiles, but two things survive it. One is a request that has already been sent: the polling routine hands OnFetchAssignmentsFinished straight to Execute, and nothing ties the answer to the profile it was asked for. The other is the polling loop itself, because TryFetchAssignments only stops a running loop inside the HasProfile branch.

Take profile A, whose request is in flight when the user moves to profile B. The handler empties the list, the loop restarts and B's request goes out at once. If A's answer arrives second, it lands on top of B's, and B sees A's assignments until another pass, which comes after a 300 second wait. If A's answer arrives first, B sees the wrong list only briefly, but anything that reacts to the update still runs on it. That the server answers for the profile active at sending time is an inference, though a probable one.

Now take a change from A to no profile at all. HasProfile is false, so today the whole body of TryFetchAssignments is skipped, including the StopCoroutine call. The old loop keeps its handle and goes on posting to /assignments every 300 seconds. I want the stop to happen before the profile check: with a profile the loop is replaced as it is now, and without one it ends and the handle becomes null. NotificationsManager also calls TryFetchAssignments, so a call from there without a profile will end a leftover loop too, which is the behaviour I want.

Stopping the coroutine does not deal with the late answer, since the request lives on after the routine that sent it. Cancelling the request would be another route, but I see no cancel call used here and would rather not assume one exists. A counter is enough: profileVersion goes up in the profile handler, each pass copies it into a local before sending, and the callback passes the response on only if the two still match. In the A to B case with the counter at 1, A's request remembers 1, the handler moves it to 2, and A's answer is dropped whichever order the two arrive in, while B's request remembers 2 and gets through.

I bump the counter in the profile handler and not in TryFetchAssignments. That method also restarts the cycle for the same profile, and an answer to the earlier request is still valid then; discarding it would take an update away from listeners for no reason. The local has to be declared inside the while loop, so that each pass captures its own value and not one shared by all of them.

Dropping the answer outside OnFetchAssignmentsFinished leaves that public method's signature and behaviour alone for anyone who calls it directly. It also means a stale failure raises no dependency notice. When a new profile exists, its own request should supply a notice soon after. With no profile none follows, so it still has to be checked that NotificationsManager does not wait for one in that state.

The badge belongs to the same leak. The handler sets Assignments to null but never touches NotificationCount, so a count of 3 from A stays up until something overwrites it, and with no profile nothing should. I reset it to 0 only when a list was held. A profile update can probably come early in startup, before the menu page is ready, and in that case there is no old count to clear anyway.

OnDestroy needs the same stop, including its check that the runner still exists, so both places can share one small method that also forgets the handle. A test should hold back A's answer, switch to B, deliver B's answer and then A's, and expect B's list and no second notice. Others should switch to no profile and expect no further request and a badge of 0, and restart fetching under one profile and expect both answers to be accepted.

@@ -64,6 +64,12 @@
 	/// </summary>
 	private float lastUpdate = float.NegativeInfinity;
 
+	/// <summary>
+	/// Goes up by one on every profile update. Each request remembers the value it was sent under,
+	/// so an answer meant for an earlier profile can be recognised.
+	/// </summary>
+	private int profileVersion;
+
 	public event Action AssignmentsUpdatedEvent;
 
 	public event Action<NotificationStore.NotificationCategory, NotificationStore.FetchResult> DependencyUpdatedEvent;
@@ -79,10 +85,7 @@
 	{
 		// Destroying this object does not end a coroutine owned by CoroutineRunner, so it is
 		// stopped here while the runner still exists.
-		if (fetchingRoutine != null && SingletonBehaviour<CoroutineRunner>.Instance != null)
-		{
-			SingletonBehaviour<CoroutineRunner>.Instance.StopCoroutine(fetchingRoutine);
-		}
+		StopFetching();
 		ProfileManager.OnProfileUpdated -= ProfileManager_OnProfileUpdated;
 		SyllabusManager.OnSyllabusLoadFinished -= SillabusManager_OnSillabusLoadFinished;
 		UnregisterSingleton();
@@ -90,16 +93,25 @@
 
 	public void TryFetchAssignments()
 	{
-		// Without a profile nothing starts; any running loop is stopped first, so only one poller
-		// exists and the cycle restarts with an immediate request.
+		// Any running loop is stopped first, so only one poller exists and the cycle restarts with
+		// an immediate request. Without a profile nothing is started in its place.
+		StopFetching();
 		if (SingletonBehaviour<ProfileManager>.Instance.HasProfile())
 		{
-			if (fetchingRoutine != null)
-			{
-				SingletonBehaviour<CoroutineRunner>.Instance.StopCoroutine(fetchingRoutine);
-			}
 			fetchingRoutine = SingletonBehaviour<CoroutineRunner>.Instance.StartCoroutine(FetchAssignmentsRoutine());
 		}
+	}
+
+	/// <summary>
+	/// Ends the polling loop if one is running; a request that was already sent is not recalled.
+	/// </summary>
+	private void StopFetching()
+	{
+		if (fetchingRoutine != null && SingletonBehaviour<CoroutineRunner>.Instance != null)
+		{
+			SingletonBehaviour<CoroutineRunner>.Instance.StopCoroutine(fetchingRoutine);
+		}
+		fetchingRoutine = null;
 	}
 
 	private IEnumerator FetchAssignmentsRoutine()
@@ -108,7 +120,15 @@
 		{
 			// Each pass sends a request and then waits 300 seconds without waiting for the answer.
 			ApiRequest request = new ApiRequest("/assignments", HTTPMethods.Post);
-			request.Execute<AssignmentsResponse>(OnFetchAssignmentsFinished);
+			int requestVersion = profileVersion;
+			request.Execute<AssignmentsResponse>(delegate(ApiResponse<AssignmentsResponse> response)
+			{
+				// An answer that arrives after a profile change belongs to the old profile.
+				if (requestVersion == profileVersion)
+				{
+					OnFetchAssignmentsFinished(response);
+				}
+			});
 			lastUpdate = Time.time;
 			yield return new WaitForSeconds(300f);
 		}
@@ -174,9 +194,15 @@
 	private void ProfileManager_OnProfileUpdated(Profile profile)
 	{
 		// The old profile's unlocks are cleared and listeners see an empty state before the fetch
-		// for the new profile starts.
+		// for the new profile starts. Requests still under way for the old profile become stale.
+		profileVersion++;
 		UnlockMissions(isUnlocked: false);
-		Assignments = null;
+		if (Assignments != null)
+		{
+			// The badge only needs a reset when a list was held to count from.
+			Assignments = null;
+			TopMenuPage<AssignmentsMenuPage>.NotificationHandler.NotificationCount = 0;
+		}
 		assignmentDictionary.Clear();
 		OnAssignmentsChanged();
 		TryFetchAssignments();
